Validation of a tacho input channel ignores what the channel puts on the tacho bus. Two channels on one card can route their signals to the same bus line, and a channel fed from the bus can route its signal back to the line it reads, directly or through other channels on the card. Neither is reported. Meanwhile a channel that only supplies the bus is warned about as unused. Both conflicts should be reported as activation errors, and the unused warning should stay away from channels that are routed to the bus, so users can trust the results before activating.

ValidateNode looks at a tacho input channel almost entirely from the input side. It checks that InputId is unique among channels that are not fed from the tacho bus, and then it warns unless an active tacho processing block on the card references the channel. Nothing in those checks asks where the channel sends its signal. Yet the class has RouteToTachoBus and TachoBusLine, whose whole meaning is that the channel supplies a line other consumers can read.

The only rule on the output side is the attribute on TachoBusLine, a range from 0 to 5 that applies when RouteToTachoBus is true. A range check looks at one channel at a time, so it cannot notice that two channels share a line. Both values are legal alone; it is the combination that is wrong.

Take two connector-fed channels on one card with InputId 0 and InputId 1, both with RouteToTachoBus true and TachoBusLine 0. The InputId check is satisfied because 0 and 1 differ, and the range check is satisfied because 0 lies between 0 and 5. Today this passes with no error about the line. The values do reach the device: the V1 device configuration writes TachoBusLine whenever RouteToTachoBus is true, so both channels are written with line 0. Line 0 is also what an untouched int property holds, which makes the clash easy to create by switching on routing twice.

The second gap concerns channels whose SignalOrigin is TachoBus. Such a channel reads InputTachoBusLine and may also route to TachoBusLine. If it reads line 3 and routes to line 3, it feeds its own input, and each number is in range. The same happens in two steps: channel A reads 1 and routes to 2, while channel B reads 2 and routes to 1. No line has two drivers there, so a uniqueness rule alone would not find it.

The third problem goes the other way. The unused warning only counts processing blocks on this card. A channel that exists to put a speed signal on the bus has a purpose even when no local block reads it, so the warning is a false alarm. False alarms matter because they teach people to skim past the list in which the real errors should now appear.

For the shared line I reuse the mechanism already applied to InputId: ConfigurationValidable.ValidateProperty with a UniqueValidator, this time on TachoBusLine and over the channels of the card whose RouteToTachoBus reads true. The candidate list must be filtered this way. An unrouted channel still holds a TachoBusLine number, usually 0, and comparing against it would flag a perfectly good routed channel. The existing InputId check passes a list that contains the validated channel itself, so I rely on the validator treating that the same way here.

For the loop I considered simply comparing InputTachoBusLine with TachoBusLine on the same channel. That is shorter, but it catches only the one-step case and lets the A and B pair through. Instead I follow the signal: start at the line the channel routes to, find the channels on the card that read that line and route onward, and continue until either the channel's own input line turns up or nothing is left. With six valid lines and a handful of channels the cost is negligible.

The walk has to terminate for any data, including a loop that does not contain the starting channel. Suppose C reads 5 and routes to 1 while A and B circulate between 1 and 2. From C the walk visits 1, then 2, then 1 again, and never 5. Remembering the lines already expanded stops it there, and C is not blamed for a loop it merely feeds. C and B do both drive line 1, so the uniqueness rule still reports that. The visited set also covers out-of-range line numbers, since it does not assume the lines fit any fixed size.

For A in the pair, the walk starts with line 2, which is not A's input line 1. B reads 2 and routes to 1, so line 1 is examined next, and it matches. A is reported, and the same reasoning from B's side reports B. A chain where A reads 1 and routes to 2 while B reads 2 and routes to 3 ends at 3 without a match, so a legitimate relay stays clean.

All of this reads the RouteToTachoBus property and not the stored field. The property always reads false on an XmcvsCard, so a flag left over from another card type produces no bus errors there, and it does not suppress the unused warning either. That is the right outcome, because such a channel does not supply the bus. It also fits the conditional range check on TachoBusLine, which names the same property.

I report both conflicts at ActivationError, the level already used for a duplicate InputId, because a contested line or a signal fed back into itself cannot give a meaningful speed. The visible consequence is that configurations which pass today will get an activation error if they contain either conflict. That is the intention. The uniqueness rule reports each of the clashing channels, since each one is validated against the others.

For the message I reuse XmcValidationResultMessageProvider.TachoInputChanelNotSupported, which the InputId check already uses. A dedicated text would be more helpful, but it would have to be defined elsewhere together with its translations, and whether the present wording reads well for a bus line still has to be checked. The two results carry identifiers of their own, so they can be told apart from the InputId result. The identifiers are written as literals, as the validation attributes on the line properties already do.

The scope is one card. The bus probably reaches other cards as well, so a channel elsewhere could drive the same line, but the checks here work from the channel's Card and its InputChannels, and I keep to that. I mention the limit in the property comments so nobody takes a clean result as proof about the whole bus. The unused warning keeps its condition, level and identifier for every channel that is not routed.

A test should pin down two routed channels on line 0 giving an error on each, and the same pair with one flag off giving none. It should cover the one-step loop on line 3, the A and B loop, the open chain ending at 3, and C feeding a loop it is not part of, where the walk must return. For the warning, a routed channel without a processing block gives none, while an unrouted one still does, and so does a channel on an XmcvsCard with the flag set.

@@ -5,7 +5,9 @@
  * channel holds no entities of its own: GetEntities gathers them from the card's tacho processing
  * blocks whose InputChannel equals this channel. RouteToTachoBus always reads false on an
  * XmcvsCard, whatever flag is stored. Both constructors run Initialize so that new and loaded
- * channels start from the same defaults.
+ * channels start from the same defaults. A channel that routes its signal to the tacho bus counts
+ * as used, must be the only channel of the card on its bus line, and must not feed the line it
+ * reads from.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
@@ -77,13 +79,20 @@
 		public int InputId { get; set; }
 
 		/// <summary>
-		/// Checked from 0 to 5 by a dedicated validator, at ActivationError level.
+		/// Checked from 0 to 5 by a dedicated validator, at ActivationError level. When the channel
+		/// is fed from the tacho bus and also routed to it, the signal must not come back to this
+		/// line, neither directly nor through other channels of the same card.
 		/// </summary>
 		[InputTachoBusLineValidator(0, true, 5, true, "D7409D37-2232-4130-8D6D-C8EFFE6F712B", Level = ValidationResultLevel.ActivationError)]
 		public int InputTachoBusLine { get; set; }
 
 		public SignalTransmissionMode SignalTransmissionMode { get; set; }
 
+		/// <summary>
+		/// True when the channel effectively supplies TachoBusLine. Validation relies on this
+		/// property and not on the stored flag, so a flag hidden by an XmcvsCard neither causes
+		/// bus conflicts nor makes the channel count as used.
+		/// </summary>
 		public bool RouteToTachoBus
 		{
 			get
@@ -104,7 +113,9 @@
 
 		/// <summary>
 		/// Limited to 0 to 5. The trailing attribute arguments make this check conditional on
-		/// RouteToTachoBus being equal to true.
+		/// RouteToTachoBus being equal to true. Under the same condition ValidateNode requires the
+		/// line to be unique among the routed tacho channels of the card; channels on other cards
+		/// are not considered.
 		/// </summary>
 		[RangeValidation(0, true, 5, true, "469D9C74-401B-4b70-81D8-9C8E95F849E4", "RouteToTachoBus", true, LogicalOperation.Equal)]
 		public int TachoBusLine { get; set; }
@@ -162,16 +173,84 @@
 			base.ValidateNode(results);
 			// InputId must be unique only among channels that are not fed from the tacho bus, and
 			// it is compared only against the card's other such channels. For example, two
-			// non-tacho-bus channels that both use InputId 1 fail at ActivationError level.
+			// non-tacho-bus channels that both use InputId 1 fail at ActivationError level. The bus
+			// lines that channels route to are checked separately in ValidateTachoBusRouting.
 			if (SignalOrigin != XmcTachoInputChannelSignalOrigin.TachoBus)
 			{
 				ConfigurationValidable.ValidateProperty(this, (XmcTachoInputChannel d) => d.InputId, ValidationResultLevel.ActivationError, XmcValidationResultMessageProvider.TachoInputChanelNotSupported, global::StringTable.Get(40475), new UniqueValidator<XmcTachoInputChannel, int>((XmcTachoInputChannel m) => from d in m.Card.InputChannels.OfType<XmcTachoInputChannel>()
 				where d.SignalOrigin != XmcTachoInputChannelSignalOrigin.TachoBus
 				select d), results);
 			}
-			// Raises a warning unless at least one active tacho processing block on the card
-			// references this channel. The lambda yields a bool, which is compared against true.
-			ConfigurationValidable.ValidateProperty(this, (XmcTachoInputChannel c) => c.Card.ProcessingBlocks.OfType<XmcTachoProcessingBlock>().Any((XmcTachoProcessingBlock p) => p.IsActive && object.Equals(p.InputChannel, this)), ValidationResultLevel.Warning, LantariaValidationResultMessageProvider.InputChannelNotUsed, global::StringTable.Get(40547), new ComparisonValidator<XmcTachoInputChannel, bool>(ComparisonOperator.Equal, true), results);
+			if (RouteToTachoBus)
+			{
+				// The channel supplies the tacho bus, so it is in use even when no processing block
+				// on this card references it. What matters here is that its bus line is free.
+				ValidateTachoBusRouting(results);
+			}
+			else
+			{
+				// Raises a warning unless at least one active tacho processing block on the card
+				// references this channel. The lambda yields a bool, which is compared against true.
+				ConfigurationValidable.ValidateProperty(this, (XmcTachoInputChannel c) => c.Card.ProcessingBlocks.OfType<XmcTachoProcessingBlock>().Any((XmcTachoProcessingBlock p) => p.IsActive && object.Equals(p.InputChannel, this)), ValidationResultLevel.Warning, LantariaValidationResultMessageProvider.InputChannelNotUsed, global::StringTable.Get(40547), new ComparisonValidator<XmcTachoInputChannel, bool>(ComparisonOperator.Equal, true), results);
+			}
+		}
+
+		/// <summary>
+		/// Checks the output side of a channel that is routed to the tacho bus. Both conflicts are
+		/// reported at ActivationError level, like a duplicate InputId.
+		/// </summary>
+		private void ValidateTachoBusRouting(ValidationResultCollection results)
+		{
+			// Only routed channels are compared. The others still hold a TachoBusLine value, but
+			// they do not drive that line.
+			ConfigurationValidable.ValidateProperty(this, (XmcTachoInputChannel d) => d.TachoBusLine, ValidationResultLevel.ActivationError, XmcValidationResultMessageProvider.TachoInputChanelNotSupported, "5B0E6C1D-7A42-4F3B-9C58-2E91D0A7B364", new UniqueValidator<XmcTachoInputChannel, int>((XmcTachoInputChannel m) => GetRoutedChannels(m)), results);
+			ConfigurationValidable.ValidateProperty(this, (XmcTachoInputChannel c) => RoutesBackToOwnInput(c), ValidationResultLevel.ActivationError, XmcValidationResultMessageProvider.TachoInputChanelNotSupported, "C3F8A927-1D56-4E80-B2A4-6F07E5934D1B", new ComparisonValidator<XmcTachoInputChannel, bool>(ComparisonOperator.Equal, false), results);
+		}
+
+		/// <summary>
+		/// All tacho channels on the card of the given channel that supply a tacho bus line,
+		/// including the given channel itself when it is routed.
+		/// </summary>
+		private static IEnumerable<XmcTachoInputChannel> GetRoutedChannels(XmcTachoInputChannel channel)
+		{
+			return from d in channel.Card.InputChannels.OfType<XmcTachoInputChannel>()
+				where d.RouteToTachoBus
+				select d;
+		}
+
+		/// <summary>
+		/// Follows the signal of a routed channel from line to line and tells whether it reaches
+		/// the line the channel reads from. Example: a channel from line 1 to line 2 and another
+		/// one from line 2 to line 1 form a loop, and the result is true for both.
+		/// </summary>
+		private static bool RoutesBackToOwnInput(XmcTachoInputChannel channel)
+		{
+			if (channel.SignalOrigin != XmcTachoInputChannelSignalOrigin.TachoBus)
+			{
+				return false;
+			}
+			List<XmcTachoInputChannel> relays = GetRoutedChannels(channel).Where((XmcTachoInputChannel d) => d.SignalOrigin == XmcTachoInputChannelSignalOrigin.TachoBus).ToList();
+			HashSet<int> visitedLines = new HashSet<int>();
+			Queue<int> pendingLines = new Queue<int>();
+			pendingLines.Enqueue(channel.TachoBusLine);
+			while (pendingLines.Count > 0)
+			{
+				int line = pendingLines.Dequeue();
+				if (line == channel.InputTachoBusLine)
+				{
+					return true;
+				}
+				// Each line is expanded once, so a loop that does not include this channel ends
+				// the search instead of repeating it forever.
+				if (visitedLines.Add(line))
+				{
+					foreach (XmcTachoInputChannel relay in relays.Where((XmcTachoInputChannel d) => d.InputTachoBusLine == line))
+					{
+						pendingLines.Enqueue(relay.TachoBusLine);
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
